In the change-password dialog, whether the accept command is allowed depends on validity flags that only change when something asks for the error message of each field. Until both have been asked for, the flags describe the previous text, so accept can be refused for good entries or allowed for entries that no longer match. The flags should be correct as soon as either text changes, with their change notifications going out ahead of the text's own. Asking for a message should alter nothing. The rules, messages and handling of unknown field keys stay as they are.

The trouble sits in ValidateProperty, which does two jobs at once. It works out the message for a field key, and along the way it writes PasswordInputIsValid or PasswordConfirmationIsValid. CanExecuteAffirmative returns the conjunction of those two flags, so the answer to "may the user accept?" hangs on how recently somebody read a message, and for which key.

Take both texts at "abc" with both flags true, and then assign "abd" to PasswordInput. Under the present lines the setter stores the value and raises its notifications, but it never touches a flag itself. If nothing reads the messages in response, both flags stay true and CanExecuteAffirmative still returns true for "abd" against "abc". With the new lines both flags are false before the first text notification leaves the setter.

The opposite direction is just as awkward. Start from "abc" against "abd", both flags false, and correct the confirmation to "abc". If only the 16410 key is then queried, PasswordConfirmationIsValid becomes true while PasswordInputIsValid stays false, because each branch writes only its own flag. Accept remains refused although the entries are fine. After the change, that single assignment turns both flags true with no query at all.

In the running program the password boxes assign PasswordInput and PasswordConfirmation straight from their PasswordChanged handlers. Whether a message is then fetched for both keys depends on how the view binds, which is probably arranged properly but is not something the view model should rely on. A view model whose state is right only when a particular binding is present is fragile, and it is also hard to exercise without a view.

So I want the flags to follow from the texts, at the moment the texts change. Each setter already has a guard that returns early for an unchanged value, so the line after the assignment is the natural place: from there on the state really is new. I put the flag refresh before the notifications rather than after them, because whatever reacts to a text notification may well ask whether accept is allowed, and it should get the current answer.

That ordering is visible to a listener. Today a flag flips while somebody is handling a text notification, or later; afterwards the flag notification comes first. I accept that, since the alternative is to announce a text while the flags still describe the old one. The guard in the flag setter still keeps it quiet when nothing flips, so typing further mismatched characters does not produce a stream of flag notifications. Its comment speaks of indexer queries, which no longer trigger anything, so it needs to speak of text changes.

I consider making CanExecuteAffirmative compare the texts directly and leaving the rest alone. It would fix the command, but the two flags would remain stale for anyone else who reads them, and there would be two copies of the rule to keep in step. Another option is to have each setter read the indexer for both keys and throw the results away. That works, yet it keeps the hidden side effect and makes the setters look as though they want a message they do not use.

Looking at the two branches of ValidateProperty side by side, they are the same test with the names swapped. Equality is symmetric, and once the texts are equal, one is blank exactly when the other is. The two fields can therefore never have different problems, and the only way the flags disagree today is that one has been refreshed and the other has not. One check over the pair replaces both branches, and one result sets both flags.

I keep that check as a small private enum rather than a string. Storing the message itself in the setters would be shorter, but the present code fetches the localized text every time it is asked, and a stored string would hold on to whatever text was current when the user typed. With a state in between, the flags depend only on the texts, and the message is still looked up on demand.

The order of the rules has to survive. "abc" against "abd" gives the not-identical message for either key, before and after. Two null entries pass string.Equals and land in the empty case, and three spaces in both boxes trim to nothing and land there too. A null entry against an empty string still counts as a mismatch, because string.Equals treats them as different. None of these comparisons changes; they just stand once instead of twice.

Unknown keys also need care. Today a column name that is neither 16380 nor 16410 skips both branches and returns an empty string without touching a flag. I test for that first and return early, so a null or unrelated name still yields string.Empty. The key lookups stay exactly as they are written, since the text notifications depend on the same values.

Inside the refresh the two flags are assigned one after the other, so a listener on the first notification can briefly see the second flag unchanged. For the accept decision this is harmless: when the entries become valid the conjunction stays false until the second assignment, and when they become invalid the first assignment already makes it false. I do not think that brief step justifies writing the backing fields by hand and raising the notifications separately.

A fresh dialog behaves as it does now. The flags start false, no setter has run, and accept is refused until a text change leaves the pair identical and not blank. A direct assignment to a flag from elsewhere now lasts until the next text change rather than the next message query; I doubt anything does that, but it is worth checking. How the accept command gets re-queried is decided where it is created, and I leave that as it is.

A test can now drive the view model with no view. Assigning "abc" to both properties should leave both flags true and the accept command allowed without touching the indexer, and changing one to "abd" should turn both flags false at once. Reading each key afterwards should return the not-identical message and raise no notification. Blank pairs, null pairs and an unknown key complete the set, along with a listener on a text notification that confirms the flags already match the new text.

@@ -2,10 +2,10 @@
  * Backs a dialog where the user types a new password twice. It validates the two entries through
  * IDataErrorInfo and enables the accept command only when both pass. Each text setter raises
  * notifications under both keys that ValidateProperty recognises, so editing either box sends the
- * view back through the indexer for both fields. The indexer writes the two validity flags as a
- * side effect, and CanExecuteAffirmative reads those flags. The flags are therefore only current
- * after the indexer has been queried for both keys. Accept and cancel each set a result on the
- * base class and ask it to close.
+ * view back through the indexer for both fields. The setters also bring the two validity flags up
+ * to date before notifying, and CanExecuteAffirmative reads those flags. The indexer only reports
+ * the message for a key and changes nothing, so the flags are current whether or not a view ever
+ * asks for one. Accept and cancel each set a result on the base class and ask it to close.
  */
 using Microsoft.Xaml.Behaviors;
 using DORLELIO.Cliptest.Base.GUI.Enums;
@@ -17,8 +17,17 @@
 namespace DORLELIO.Cliptest.ViewClient.GUI.ViewModels {
     public partial class ChangePasswordDialogViewModel : DialogViewModelBase, IDataErrorInfo {
         /// <summary>
+        /// Outcome of checking the two entries against each other. It is a state rather than a
+        /// message, so the localized text is still looked up each time it is asked for.
+        /// </summary>
+        private enum EntryProblem {
+            None,
+            NotIdentical,
+            Empty
+        }
+        /// <summary>
         /// Both validity flags start false, so the affirmative command stays disabled until
-        /// validation has succeeded once for each entry.
+        /// a text change leaves the two entries identical and not blank.
         /// </summary>
         private string passwordInput;
         private bool passwordInputIsValid;
@@ -35,6 +44,9 @@
                     return;
                 }
                 passwordInput = value;
+                // The flags are brought up to date first, so whatever reacts to the notifications
+                // below already sees them match the new text.
+                UpdateValidity();
                 // Notifies under both keys because whether one entry matches depends on the other;
                 // the confirmation setter raises the same two keys in swapped order.
                 RaisePropertyChanged(AEJAIMBKOPEFNKNKOIAJIBFLPHABCCIOBHPO.LKINAKNNCECPAMLFNGKCDIOIHLOIPFDBJBPJ.MCLNNPJNJKMBIJPLKJFGNADAPHLEPCDIPKFD(16380));
@@ -47,7 +59,7 @@
             }
             set {
                 // The guard means a notification goes out only when validation flips the flag, not
-                // on every indexer query.
+                // on every text change.
                 if (value == passwordInputIsValid) {
                     return;
                 }
@@ -64,6 +76,7 @@
                     return;
                 }
                 passwordConfirmation = value;
+                UpdateValidity();
                 RaisePropertyChanged(AEJAIMBKOPEFNKNKOIAJIBFLPHABCCIOBHPO.LKINAKNNCECPAMLFNGKCDIOIHLOIPFDBJBPJ.MCLNNPJNJKMBIJPLKJFGNADAPHLEPCDIPKFD(16410));
                 RaisePropertyChanged(AEJAIMBKOPEFNKNKOIAJIBFLPHABCCIOBHPO.LKINAKNNCECPAMLFNGKCDIOIHLOIPFDBJBPJ.MCLNNPJNJKMBIJPLKJFGNADAPHLEPCDIPKFD(16380));
             }
@@ -104,8 +117,8 @@
             base.RaiseRequestClose();
         }
         /// <summary>
-        /// Depends on flags written by ValidateProperty, not on the texts themselves, so it lags
-        /// until the indexer has run.
+        /// Reads the flags that both text setters refresh before they notify, so the answer is
+        /// current as soon as a text has changed, without any indexer query.
         /// </summary>
         private bool CanExecuteAffirmative(object parameter) {
             return PasswordInputIsValid && PasswordConfirmationIsValid;
@@ -119,35 +132,47 @@
             return true;
         }
         /// <summary>
-        /// Mismatch is tested before emptiness, so only one message shows per field. Example: "abc"
-        /// against "abd" gives the not-identical message. Two null entries count as equal under
-        /// string.Equals and fall through to the empty message, and "   " in both boxes trims to
-        /// empty and is rejected too.
+        /// Mismatch is tested before emptiness, so only one problem is reported. Example: "abc"
+        /// against "abd" counts as not identical. Two null entries count as equal under
+        /// string.Equals and fall through to the empty case, and "   " in both boxes trims to
+        /// empty and is rejected too. Past the first test the texts are equal, so looking at one
+        /// of them settles emptiness for both.
+        /// </summary>
+        private EntryProblem CheckEntries() {
+            if (!string.Equals(PasswordInput, PasswordConfirmation)) {
+                return EntryProblem.NotIdentical;
+            }
+            if (PasswordInput == null || string.IsNullOrEmpty(PasswordInput.Trim())) {
+                return EntryProblem.Empty;
+            }
+            return EntryProblem.None;
+        }
+        /// <summary>
+        /// Both flags take the same value because a problem always concerns the pair of entries.
+        /// The text setters call this after storing a new value.
+        /// </summary>
+        private void UpdateValidity() {
+            bool entriesAreValid = CheckEntries() == EntryProblem.None;
+            PasswordInputIsValid = entriesAreValid;
+            PasswordConfirmationIsValid = entriesAreValid;
+        }
+        /// <summary>
+        /// Turns the current problem into its localized message for either of the two keys. It
+        /// writes no state, so it can be queried at any time and in any order.
         /// </summary>
         private string ValidateProperty(string columnName) {
-            string error = string.Empty;
-            if (columnName == AEJAIMBKOPEFNKNKOIAJIBFLPHABCCIOBHPO.LKINAKNNCECPAMLFNGKCDIOIHLOIPFDBJBPJ.MCLNNPJNJKMBIJPLKJFGNADAPHLEPCDIPKFD(16380)) {
-                if (!string.Equals(PasswordInput, PasswordConfirmation)) {
-                    error = DORLELIO.Cliptest.ViewClient.GUI.Localization.LocalizeManager.Instance.Validation_ChangePassword_PasswordNotIdentical;
-                    PasswordInputIsValid = false;
-                } else if (PasswordInput == null || string.IsNullOrEmpty(PasswordInput.Trim())) {
-                    error = DORLELIO.Cliptest.ViewClient.GUI.Localization.LocalizeManager.Instance.Validation_ChangePassword_PasswordEmpty;
-                    PasswordInputIsValid = false;
-                } else {
-                    PasswordInputIsValid = true;
-                }
-            } else if (columnName == AEJAIMBKOPEFNKNKOIAJIBFLPHABCCIOBHPO.LKINAKNNCECPAMLFNGKCDIOIHLOIPFDBJBPJ.MCLNNPJNJKMBIJPLKJFGNADAPHLEPCDIPKFD(16410)) {
-                if (!string.Equals(PasswordConfirmation, PasswordInput)) {
-                    error = DORLELIO.Cliptest.ViewClient.GUI.Localization.LocalizeManager.Instance.Validation_ChangePassword_PasswordNotIdentical;
-                    PasswordConfirmationIsValid = false;
-                } else if (PasswordConfirmation == null || string.IsNullOrEmpty(PasswordConfirmation.Trim())) {
-                    error = DORLELIO.Cliptest.ViewClient.GUI.Localization.LocalizeManager.Instance.Validation_ChangePassword_PasswordEmpty;
-                    PasswordConfirmationIsValid = false;
-                } else {
-                    PasswordConfirmationIsValid = true;
-                }
+            if (columnName != AEJAIMBKOPEFNKNKOIAJIBFLPHABCCIOBHPO.LKINAKNNCECPAMLFNGKCDIOIHLOIPFDBJBPJ.MCLNNPJNJKMBIJPLKJFGNADAPHLEPCDIPKFD(16380)
+                && columnName != AEJAIMBKOPEFNKNKOIAJIBFLPHABCCIOBHPO.LKINAKNNCECPAMLFNGKCDIOIHLOIPFDBJBPJ.MCLNNPJNJKMBIJPLKJFGNADAPHLEPCDIPKFD(16410)) {
+                return string.Empty;
             }
-            return error;
+            switch (CheckEntries()) {
+                case EntryProblem.NotIdentical:
+                    return DORLELIO.Cliptest.ViewClient.GUI.Localization.LocalizeManager.Instance.Validation_ChangePassword_PasswordNotIdentical;
+                case EntryProblem.Empty:
+                    return DORLELIO.Cliptest.ViewClient.GUI.Localization.LocalizeManager.Instance.Validation_ChangePassword_PasswordEmpty;
+                default:
+                    return string.Empty;
+            }
         }
     }
 }
